Burnt trees in a tree tile can never come back. Once a tree is flattened its lowered height stays in the mesh. Its flattening counter keeps it from ever being flattened again. The scorch splat, once added, stays for the life of the tile even if the area's destruction later falls.

We want a burnt forest to be able to regrow. Callers should be able to put a single tree, or the whole tile, back to the height and colour it was built with. Restored trees should flatten normally if they burn again. The splat should disappear when the tile's average destruction drops back to one half or below.

Today the tile only moves one way. In UpdateStatusDo, a tree whose DestructionStatus is 0.5 or more has every vertex it references multiplied by 0.7 on each index visit, as long as its FlatteningCount was below 50 when the pass started. InstaFlattenTree does the same with 0.15. Both work in place on the live mesh vertices, and nothing keeps the heights as they were built. Once a tree has been squashed, its original shape cannot be rebuilt from the mesh alone. FlatteningCount only ever grows, so a tree that had its flattening passes never flattens again, even after regrowing and burning a second time.

The splat has the same one-way problem. UpdateStatusDo instantiates it when the average destruction passes 0.5 and destroyedSplat is null, and nothing ever destroys it. If the simulation resets a burnt area, the tile still shows flattened stumps under a scorch mark.

The fix has to start in BuildGeometry. It is the only moment when the clean vertex positions and colours exist, in the local vertices and colors arrays it fills before handing them to the mesh. I keep clones of both in two new private fields, originalVertices and originalColors. I clone rather than keep the reference, so nothing later can alias them. The mesh setters copy anyway, but the intent is clearer this way. These arrays are laid out exactly like the mesh arrays, packed by countAdded, so any index in a tree's VerticeIndexes points at that vertex's built position and colour.

For a single tree, RestoreTree copies originalVertices and originalColors back for every index in VerticeIndexes and resets FlatteningCount to zero. Copying the stored value is safe where multiplying was not. VerticeIndexes repeats vertices that several triangles share, so UpdateStatusDo scales such a vertex once per repeat, but writing the same original value twice gives the same result as writing it once. The method then marks the tree's cache cell as float.MinValue. The next UpdateStatus call then sees a difference and redraws, the same trick BuildGeometry uses for the first draw. TreeData has no grid coordinates, so finding the cell means scanning the grid for the same reference. The grid is small, so this is cheap.

For the whole tile, RestoreAll is simpler than looping per tree. It assigns originalVertices and originalColors straight to the mesh, which copies them. Every vertex in the packed region belongs to some tree. The unused tail beyond vertCount was zero when built and was never touched, because no tree index reaches it. So a whole-array copy matches restoring tree by tree. It still loops over the grid to reset each tree's FlatteningCount and cache cell, and it removes the splat.

I considered reversing the flattening instead, by dividing by 0.7 for each recorded visit. FlatteningCount counts visits across all of a tree's indices, not per vertex, and shared vertices were scaled an uneven number of times. A vertex visited three times per pass over two passes sits at 0.7 to the sixth power of its height, about 0.118, while its neighbours sit at 0.49. The counter cannot tell these apart, and InstaFlattenTree mixes in 0.15 factors on top. Only a stored copy gives back the exact shape.

I also considered restoring a tree automatically inside UpdateStatusDo whenever its DestructionStatus drops below 0.5. But the tile does not decide when a forest regrows. The simulation changes the statuses, probably through TreeData, whose own code adds Tile.DestructionRate times the frame time to DestructionStatus. An automatic rule would fire on any dip and would be invisible to callers. An explicit call keeps the decision with whoever resets the tree. For that reason the restore methods leave FireStatus and DestructionStatus alone. If a caller restores a tree but leaves its DestructionStatus at 0.5 or more, the next redraw flattens it again. The doc comment says so.

The splat is the one place where I do make the redraw react. After a restore, the caller has probably lowered some statuses, and the splat should follow the average rather than the history. UpdateStatusDo gains an else branch. When the average is 0.5 or below and a splat exists, it removes the splat through a small RemoveSplat helper. That helper destroys the object and sets the field to null explicitly, rather than relying only on Unity's null overload. Take a 4x4 tile with 10 fully destroyed trees: the average is 10/16 = 0.625 and the splat is added, as today. If the caller restores three of them and sets their destruction to zero, the next redraw averages 7/16 = 0.4375 and the splat goes away. If the average climbs past 0.5 again later, the existing branch adds a fresh one with a new random yaw.

This else branch only changes behaviour when the average actually falls. If destruction never decreases, as with the current rate-driven growth, the tile behaves exactly as before.

Here is one tree with 36 indices and destruction 0.6. Today the first redraw takes FlatteningCount from 0 to 36. The second, still starting below 50, takes it to 72. From then on flatten is false for good, so a vertex visited once per pass sits at 0.49 of its height forever. With the change, RestoreTree puts it back at full height with FlatteningCount 0. If the tree burns past 0.5 again, it gets its two flattening passes again.

Colours need less care. Any redraw recolours every tree from its status. Restoring originalColors therefore only shows until the next UpdateStatus, which the dirty cache guarantees will happen. Restoring them anyway keeps the mesh consistent in the meantime, and lets a tile restored between updates look freshly built.

Several comments become false and need mending. The file header says a splat is added but not that it can be removed, and it should mention the restore calls. The FlatteningCount comment in UpdateStatusDo says a tree stops flattening after two passes, which is now true only until it is restored. The InstaFlattenTree summary says the tree stops flattening at 50, which restoring also undoes. FlattenMesh stays untouched. It scales the whole mesh and is not part of this feature.

Existing callers only add the component, build it and call UpdateStatus, and none of that changes. The new methods are additions, and no public name or signature moves.

A test should build a tile and flatten one tree through a redraw with destruction 0.6. It should then call RestoreTree and check three things: the tree's vertices equal the built ones, FlatteningCount is zero, and the next UpdateStatus redraws. A second test should push the average past 0.5, lower it, and check that the splat is gone after the redraw and comes back once the average rises again. RestoreAll should leave no splat and should restore every vertex exactly, including shared ones.

@@ -4,7 +4,9 @@
  * with random jitter, scale and UV offset. It also records each tree's vertex indices and returns
  * the grid. UpdateStatus, called from outside, compares each tree's fire-plus-destruction sum with
  * a cache, and on the first change UpdateStatusDo redraws colours and flattening for the whole
- * tile. A splat object is added once average destruction passes one half.
+ * tile. A splat object is added once average destruction passes one half and removed when it
+ * falls back to one half or below. RestoreTree and RestoreAll put trees back to the height and
+ * colour BuildGeometry gave them, so a burnt area can regrow and burn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         Mesh mesh;
 
+        /// <summary>
+        /// Vertex positions and colours exactly as BuildGeometry built them, before any flattening
+        /// or recolouring. Laid out like the mesh arrays, so a tree's VerticeIndexes index them too.
+        /// </summary>
+        Vector3[] originalVertices;
+        Color32[] originalColors;
+
         void Start()
         {
         }
@@ -112,7 +121,7 @@
 
                     // FlatteningCount counts index visits, not frames, and the limit is checked
                     // once before the loop. A tree with 36 indices therefore flattens on two
-                    // passes (0 to 36, then 36 to 72) and then stops.
+                    // passes (0 to 36, then 36 to 72) and then stops until it is restored.
                     bool flatten = tree.FlatteningCount < 50;
 
                     for (int i = 0; i < tree.VerticeIndexes.Length; i++)
@@ -150,6 +159,21 @@
                 Quaternion rot = new Quaternion();
                 rot.eulerAngles = new Vector3(90, Random.Range(0f, 360f), 0);
                 destroyedSplat.transform.localRotation = rot;
+            }
+            else if (totalDestroy <= 0.5f && destroyedSplat != null)
+            {
+                // Restored trees can bring the average back down. The splat then goes away, and a
+                // later rise past one half adds a fresh one.
+                RemoveSplat();
+            }
+        }
+
+        void RemoveSplat()
+        {
+            if (destroyedSplat != null)
+            {
+                Destroy(destroyedSplat);
+                destroyedSplat = null;
             }
         }
 
@@ -277,6 +301,11 @@
             mesh.colors32 = colors;
             mesh.triangles = triangles;
 
+            // Kept so restored trees get back their built height and colour. Cloned so that
+            // nothing later can change them through the mesh arrays.
+            originalVertices = (Vector3[])vertices.Clone();
+            originalColors = (Color32[])colors.Clone();
+
             GetComponent<MeshFilter>().mesh = mesh;
             // This is the mesh that UpdateStatusDo and InstaFlattenTree later edit.
             this.mesh = GetComponent<MeshFilter>().mesh;
@@ -293,7 +322,8 @@
 
         /// <summary>
         /// Scales height by 0.15 per index visit. The added visits also bring FlatteningCount
-        /// toward 50, after which UpdateStatusDo stops flattening this tree.
+        /// toward 50, after which UpdateStatusDo stops flattening this tree until RestoreTree or
+        /// RestoreAll resets it.
         /// </summary>
         public void InstaFlattenTree(TreeData tree)
         {
@@ -305,5 +335,71 @@
             }
             mesh.vertices = vertices;
         }
+
+        /// <summary>
+        /// Puts one tree of this tile back to the height and colour BuildGeometry gave it and
+        /// clears its FlatteningCount, so later redraws may flatten it again. FireStatus and
+        /// DestructionStatus are left to the caller: if DestructionStatus is still 0.5 or more,
+        /// the next redraw flattens the tree again. The next UpdateStatus always redraws the tile.
+        /// </summary>
+        public void RestoreTree(TreeData tree)
+        {
+            var vertices = mesh.vertices;
+            var colors = mesh.colors32;
+            // VerticeIndexes repeats shared vertices. Copying the original value gives the same
+            // result on every repeat, unlike the multiplying in UpdateStatusDo.
+            for (int i = 0; i < tree.VerticeIndexes.Length; i++)
+            {
+                int index = tree.VerticeIndexes[i];
+                vertices[index] = originalVertices[index];
+                colors[index] = originalColors[index];
+            }
+            tree.FlatteningCount = 0;
+            mesh.vertices = vertices;
+            mesh.colors32 = colors;
+
+            for (int x = 0; x < treeSideCount; x++)
+            {
+                for (int y = 0; y < treeSideCount; y++)
+                {
+                    if (trees[x, y] == tree)
+                    {
+                        // Same marker BuildGeometry uses, so the next UpdateStatus redraws.
+                        treesStatusCache[x, y] = float.MinValue;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every tree of the tile back to its built height and colour, clears all
+        /// FlatteningCounts and removes the splat. As with RestoreTree, the statuses are left to
+        /// the caller, and the next UpdateStatus redraws the whole tile.
+        /// </summary>
+        public void RestoreAll()
+        {
+            // Every packed vertex belongs to a tree, and the unused tail was never changed, so
+            // copying the whole arrays matches restoring tree by tree.
+            mesh.vertices = originalVertices;
+            mesh.colors32 = originalColors;
+
+            for (int x = 0; x < treeSideCount; x++)
+            {
+                for (int y = 0; y < treeSideCount; y++)
+                {
+                    var tree = trees[x, y];
+                    if (tree == null)
+                    {
+                        continue;
+                    }
+
+                    tree.FlatteningCount = 0;
+                    treesStatusCache[x, y] = float.MinValue;
+                }
+            }
+
+            RemoveSplat();
+        }
     }
 }
